Setting SignalViewModel on the module signals control has no effect, so a host cannot point the user at a particular signal. Assigning a row of the bound Signals view should select it in the grid, whichever property is set first. Null or a row outside the view should leave the selection behaviour as it is today.

SignalViewModel is a registered dependency property with a changed callback, but that callback has an empty body. A host can assign or bind a row and the grid never learns of it. The only selection made when data arrives is in the Signals callback, which always takes newValue.CurrentItem. With a view of rows A, B and C whose current item is A, and SignalViewModel set to B, the grid's selected row is A today. Assigning C afterwards changes nothing.

The property already has the right type and name for this, so I make it work instead of adding a selection method beside it. Two callbacks have to cooperate, because bindings give no promise about which property arrives first. If the view is already bound, the SignalViewModel callback selects the row. If the row arrives first, the Signals callback finds it in SignalViewModel and prefers it to the current item. In the example above, B is then selected whichever order is used, and assigning C moves the selection to C. Moving the view's current item instead would also affect anything else sharing that view, so I leave CurrentItem alone.

The row must belong to the view, which ICollectionView.Contains answers. For a foreign row X, assigning Signals still falls back to A, and assigning X on a bound view leaves the selection untouched. Null is treated the same way: it means no particular row is requested, in line with a null Signals view leaving the grid as it was. One limit remains: a dependency property raises no change for an equal value, so assigning B again after the user has picked another row does not bring B back.

A host that already sets SignalViewModel will now see a selection where it saw none, so existing bindings in markup need checking. It also has to be checked that SelectedSignalViewModel moves the grid's focused row, since BindOptions selects from that. Tests should pin both assignment orders, a row outside the view, null, and the unchanged fallback to the current item. The header comment describes the selection rule, so it changes too.

@@ -1,7 +1,9 @@
 /*
  * Displays a module's signals in the shared signal grid, taking the rows from a bound
  * ICollectionView. Assigning a non-null Signals view binds it as the grid's items source and
- * selects the view's current item; a null view leaves the grid as it was. BindOptions and
+ * selects the row in SignalViewModel when the view holds it, otherwise the view's current item;
+ * a null view leaves the grid as it was. Assigning SignalViewModel selects that row when the
+ * bound view holds it. BindOptions and
  * UnBindOptions set the grid's selected row from the focused row or clear it, and
  * UpdateSignalsVisibility passes its flag on to the grid.
  */
@@ -51,9 +53,13 @@
 
                 // Bind The signals.
                 p.grdSignals.dtgSignalsView.ItemsSource = newValue;
-                // The selected row takes the view's current item, and it becomes null when that
+                // A row requested through SignalViewModel wins when the view holds it. Otherwise
+                // the selected row takes the view's current item, and it becomes null when that
                 // item is not a signal row view model.
-                p.grdSignals.SelectedSignalViewModel = newValue.CurrentItem as UWPSignalGridRowBaseViewModel;
+                var requestedRow = p.SignalViewModel;
+                p.grdSignals.SelectedSignalViewModel = requestedRow != null && newValue.Contains(requestedRow)
+                    ? requestedRow
+                    : newValue.CurrentItem as UWPSignalGridRowBaseViewModel;
             }
         }
 
@@ -61,6 +67,14 @@
 
         private static void signalViewModelChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var p = d as UWPModuleSignals;
+            var newValue = e.NewValue as UWPSignalGridRowBaseViewModel;
+
+            // Null or a row outside the bound view leaves the selection as it was.
+            if (newValue != null && p.Signals != null && p.Signals.Contains(newValue))
+            {
+                p.grdSignals.SelectedSignalViewModel = newValue;
+            }
         }
 
         public UWPSignalGridRowBaseViewModel SignalViewModel
